Reading the distributive ID and reading the dongle list each carry their own copy of the same handling for missing or unreadable JSON, and each states its empty result in more than one spot. That makes the failure behaviour easy to get out of step. The two should share that handling and give one empty result each, with results and error logging exactly as today.

Both places start from a json string that is null when the native call reports a negative status. Each then opens a try block, tests json for null inside a conditional expression, parses, and on an exception calls Logger.Error and returns an empty value. The only real differences are the parsing expression and the empty value. The distributive ID writes "" three times: for null json, for a missing "Distib_ID" key and in the catch. The dongle list builds a new List<Dongle> in two spots, once after the null-coalescing operator and once in the catch. Nothing is wrong with the results, but anyone changing what a failure means has to find every one of those spots.

I want one private helper, Parse, that takes the json and a function that reads it. It returns null for null json, returns whatever the function returns otherwise, and logs through Logger.Error and returns null when the function throws. Each caller then applies its own empty value once, after a single ??. The helper is generic with a class constraint, so null is a legal answer for both string and List<Dongle>. I pass a function and not just a target type because the ID is picked out of a JObject by key, while the dongles are deserialized whole; a helper tied to DeserializeObject would fit only the second. Passing the fallback in as a parameter would also work, but then a missing key or a JSON null would need handling on top of it, and ?? already covers every case.

Two inputs show that the outcome holds. For {"Distib_ID":null} the present lines cast to a null string and the inner ?? gives ""; under the new lines the function returns null, Parse passes it on and the outer ?? gives "". For a dongle body of null, DeserializeObject gives null and the list comes back empty both ways, with nothing logged.

The failure path matters just as much. For the text [1], JObject.Parse throws, the present catch logs and returns "". In the new form the parse and the cast both run inside the function, which Parse calls within its try, so the same exception is logged once and "" comes back. That is why the cast has to stay in the lambda and not move outside it. Null json still reaches neither the parser nor the log, because the conditional in Parse skips the function.

A test should pin down null json, unreadable text, a missing key and a JSON null, checking that the results are "" and a fresh empty list, never null, and that only unreadable text is logged. ReadLicense, which follows directly, probably has similar handling, but whether it does more than parse still has to be checked, so I leave it alone. The helper is private, so callers have nothing to adapt to.

@@ -102,16 +102,22 @@
                 IST_GETSTRING val;
                 return GetDealerInfo(out val) < 0 ? null : val;
             });
-            try
-            {
-                // The key is read as spelled, "Distib_ID". A missing key gives "", and JSON that
-                // can't be parsed is logged and also gives "".
-                return json == null ? "" : ((string)JObject.Parse(json)["Distib_ID"] ?? "");
+            // The key is read as spelled, "Distib_ID". A missing key gives "", and JSON that
+            // can't be parsed is logged and also gives "".
+            return Parse(json, text => (string)JObject.Parse(text)["Distib_ID"]) ?? "";
+        }
+
+        /// <summary>Reads the JSON of a native call; null when there is none or it can't be read.</summary>
+        private static T Parse<T>(string json, Func<string, T> read) where T : class
+        {
+            try
+            {
+                return json == null ? null : read(json);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                return "";
+                return null;
             }
         }
 
@@ -219,16 +225,8 @@
                 IST_GETSTRING val;
                 return CollectDongleInfoNative(out val) < 0 ? null : val;
             });
-            try
-            {
-                // A JSON body of "null" deserializes to null and is turned into an empty list.
-                return (json == null ? null : JsonConvert.DeserializeObject<List<Dongle>>(json)) ?? new List<Dongle>();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return new List<Dongle>();
-            }
+            // A JSON body of "null" deserializes to null and is turned into an empty list.
+            return Parse(json, text => JsonConvert.DeserializeObject<List<Dongle>>(text)) ?? new List<Dongle>();
         }
     }
 }
